The warning list at the end of the fillet-and-road report can mislead. It stops at 25 entries and silently drops anything after that, so a user cannot tell a complete list from a cut one. The same text recorded again also takes another of those places and can push out a different warning. The report should list each distinct warning once, in order of first appearance, show how often it occurred when more than once, and state how many messages did not fit. Runs without repeats or overflow should read exactly as they do today.

The warning section is the part of this report that tells a user what to look at after a run, and it has a blind spot. AddMessage ignores blank text, then stores the message only while the list holds fewer than 25 entries. The twenty-sixth message and everything after it simply vanish. The comment beside that check says as much: nothing counts them, and the report does not show that any were cut.

The second weakness comes from the same line. It never looks at what is already stored, so identical messages each take one of the 25 places. If one problem produces the same text over and over, it fills the list with copies of itself, and a different and perhaps more important warning that arrives later is the one that gets lost. The two problems reinforce each other, because repeats bring the limit closer and the limit then hides the rest.

Two small inputs show it. If thirty different texts arrive, the present code prints twenty-five bullets under "İlk uyarı/hatalar:" and stops, with no sign of the other five. If one text arrives twenty-five times and a different text follows, the present code prints twenty-five identical bullets and the different one never appears. In that second case the reader gets two facts' worth of information at most, and receives only one of them.

Simply raising the limit is the obvious alternative, and I don't want it. The limit keeps the report readable, and a larger number only moves the point at which messages disappear without notice. Dropping duplicates silently is not enough either, since how often a warning occurred is useful in itself. I keep 25 as the limit but let it apply to distinct texts, and I count both the repeats and the messages that find no room.

So each stored entry becomes a text together with a count that begins at one. AddMessage first looks for an entry with the same text and, if there is one, raises its count and returns. Only a text that is not stored yet is measured against the limit. If there is room it is stored, and otherwise OmittedMessageCount goes up. The lookup has to come before the limit check, because otherwise a repeat of a listed warning would be reported as omitted once the list is full, although the reader can see it right there.

With the new lines, thirty different texts give the same twenty-five bullets followed by "Listeye sığmayan diğer uyarı/hata mesajı: 5". Twenty-five copies of one text plus a different one give two bullets, the first ending in " (25 kez)" and the second printed plainly. Nothing is omitted in that case, so no closing line appears. A run with three different messages, each recorded once, prints its heading and three bullets exactly as now, because neither the suffix nor the closing line applies.

The comparison is exact string equality. I consider trimming or ignoring case, but a warning that differs in any character may well refer to something else, and merging two such warnings would hide information again. The service that fills this object builds at least some of its messages by putting a context in front of the explanation, so texts for different places probably differ already and stay separate. Where the text really is identical, the reader loses nothing by seeing it once with a number.

A linear search through the list is good enough. It never holds more than 25 entries, so a dictionary beside it would only add a second structure to keep in step. The list also gives me the order for free: entries appear by when their text was first recorded. For a repeated text that means the later copies no longer have bullets of their own further down, which is a deliberate and visible change in the report.

The omitted number counts messages, not distinct texts. If one unstored text arrives twice after the list is full, the number is two. Counting distinct ones would require remembering every text that did not fit, which defeats the purpose of the limit. I say this in the property's comment so that nobody reads the figure as a number of different problems. Its setter is private, unlike the neighbouring counters, because only AddMessage knows when a message is left out and a caller has no reason to raise it.

The closing line can live inside the existing block that runs only when something is stored. A message can be omitted only when the list is already full, so an omitted count above zero implies there are bullets above it. Building the report still changes nothing on the object, and a second call gives the same text. Since the list is never cleared, the counts carry on growing if more messages are added between two calls, and the comment on the field needs to say so alongside the limit.

For callers, AddMessage keeps its signature and still ignores null, empty and whitespace-only input, so the blank case touches neither count. BuildMessage keeps its signature too. Several comments would become false and have to follow: the summary at the top that speaks of 25 entries, the note in AddMessage that duplicates are kept and nothing counts the rest, and the remark about listing order in the warning section. The limit itself gets a name, so the check in AddMessage no longer relies on a bare number.

A test should pin the boundaries. Exactly 25 different texts must print no closing line, and 26 must print it with 1. A repeat of a stored text after the list is full must raise that bullet's count and leave OmittedMessageCount alone. A single occurrence must carry no suffix, and two must carry " (2 kez)". The order of first appearance deserves a check with texts such as A, B, A, which should give A with its count and then B. Finally, an object given only blank messages must produce no warning heading at all.

@@ -3,9 +3,10 @@
  * and records warnings through AddMessage while it works, then calls BuildMessage once to turn
  * everything into a Turkish report. The counters and the two assembly names are plain
  * auto-properties with no checks, so their values are only as correct as the caller makes them.
- * Messages go into a private list capped at 25 entries. ChangedRegionCount is derived and is not
- * itself printed; the report prints every stored counter, the two assembly names, fixed
- * explanatory notes, and then any stored messages.
+ * Messages go into a private list capped at 25 different texts; repeats, and messages that no
+ * longer fit, are counted. ChangedRegionCount is derived and is not itself printed; the report
+ * prints every stored counter, the two assembly names, fixed explanatory notes, and then any
+ * stored messages with their repeat counts and the number left out.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -58,6 +59,12 @@
         public int ErrorCount { get; set; }
 
         /// <summary>
+        /// Raised only by AddMessage, when the list is full and the text is not stored yet. It
+        /// counts messages, not texts, so one unstored text that arrives twice counts as two.
+        /// </summary>
+        public int OmittedMessageCount { get; private set; }
+
+        /// <summary>
         /// A null name does not break the report, because BuildMessage prints an empty string after
         /// the label.
         /// </summary>
@@ -79,15 +86,32 @@
         {
             // Null, empty and whitespace-only messages are dropped without a trace.
             if (string.IsNullOrWhiteSpace(message)) return;
-            // Once 25 messages are stored, later ones are discarded and nothing counts them, so
-            // the report does not show that any were cut. Duplicate messages are kept.
-            if (_messages.Count < 25) _messages.Add(message);
+
+            // A text that is stored already only raises its own count, even when the list is full,
+            // so a repeat never takes the place of a different warning.
+            StoredMessage stored = _messages.Find(item => item.Text == message);
+            if (stored != null)
+            {
+                stored.Count++;
+                return;
+            }
+
+            // Once the limit is reached, a new text is discarded but still counted, so the report
+            // can show that the list is incomplete.
+            if (_messages.Count >= MaxStoredMessages)
+            {
+                OmittedMessageCount++;
+                return;
+            }
+
+            _messages.Add(new StoredMessage(message));
         }
 
         /// <summary>
         /// The flag only chooses the opening scope line, either the selected fillets or all fillets
         /// in the drawing. Every other line is written in a fixed order that does not follow the
-        /// order of the properties.
+        /// order of the properties. The warning section at the end also shows how often a text was
+        /// repeated and how many messages were left out.
         /// </summary>
         public string BuildMessage(bool onlySelectedFillets)
         {
@@ -146,12 +170,21 @@
             builder.AppendLine("Ayrıca kalan tüm yol region'larında başlangıçtan 0.005 m sonra ve bitişten 0.005 m önce zorunlu frekans eklenir; böylece region geçişlerinde 25 m gibi seyrek varsayılan interval nedeniyle oluşan velevli görüntü azaltılır.");
 
             // The warning section and its heading appear only when at least one message was
-            // stored. Messages are listed in the order they were added.
+            // stored. Each text is listed once, in the order it was first added.
             if (_messages.Count > 0)
             {
                 builder.AppendLine();
                 builder.AppendLine("İlk uyarı/hatalar:");
-                foreach (string message in _messages) builder.AppendLine("• " + message);
+                foreach (StoredMessage stored in _messages)
+                {
+                    // A text that occurred only once is printed without a count.
+                    string repeatSuffix = stored.Count > 1 ? " (" + stored.Count + " kez)" : string.Empty;
+                    builder.AppendLine("• " + stored.Text + repeatSuffix);
+                }
+
+                // Messages are left out only once the list is full, so this line always follows
+                // at least one listed message.
+                if (OmittedMessageCount > 0) builder.AppendLine("Listeye sığmayan diğer uyarı/hata mesajı: " + OmittedMessageCount);
             }
 
             // The result ends with a line break because every line is added with AppendLine.
@@ -160,8 +193,29 @@
 
         /// <summary>
         /// The list is never cleared, so calling BuildMessage again repeats the same messages.
-        /// Adding more messages to the same instance keeps filling toward the shared limit of 25.
-        /// </summary>
-        private readonly List<string> _messages = new List<string>();
+        /// New texts added to the same instance keep filling toward MaxStoredMessages, and the
+        /// repeat and omitted counts keep growing as well.
+        /// </summary>
+        private readonly List<StoredMessage> _messages = new List<StoredMessage>();
+
+        /// <summary>
+        /// The largest number of different texts stored, which keeps the report readable.
+        /// </summary>
+        private const int MaxStoredMessages = 25;
+
+        /// <summary>
+        /// One message text and the number of times it was passed to AddMessage.
+        /// </summary>
+        private sealed class StoredMessage
+        {
+            public StoredMessage(string text)
+            {
+                Text = text;
+                Count = 1;
+            }
+
+            public string Text { get; private set; }
+            public int Count { get; set; }
+        }
     }
 }
